The label property names come in matching sets: every higher pipe name has a lower pipe twin, and every alignment name has a reference alignment twin. Only comments say so, so code that wants to turn a label around to the other pipe or the other alignment has to work out the matching name by its own string handling. Let callers ask for the twin of a name, in either direction, with pipes and alignments handled independently. A name that has no twin of the requested kind should come back as it was. Existing names and their texts must not change.

The class is a flat set of string constants, and the relation between them lives only in prose. The comment above HigherPipeBottomElevation says each of the fourteen names has a Lower Pipe twin with the same suffix, the one above LowerPipeBottomElevation says the same from the other side, and the one above ReferenceAlignmentName says the four alignment names are repeated with a "Reference" prefix. A reader can use that knowledge; a program cannot. Anything that wants to mirror a label, so that text written for the higher pipe reads for the lower one, has to rebuild the rule by hand.

The names are also what gets written in label codes and expressions, as the header comment says, so a wrong twin is not a compile error. It is simply a string that matches no property. That makes this class the right owner for the lookup, since it is where both halves of each pair are spelled out.

The tempting shortcut is to swap the prefix in the text: replace "Higher" with "Lower" and back. I don't want that, because it invents names. Given some unrelated text such as "Higher Pipe Cover", it would happily return "Lower Pipe Cover", although neither is one of the constants. The alignment side is worse, because the reference names contain the plain ones: blindly putting "Reference " in front of "Reference Alignment Offset" gives a doubled prefix. An explicit table of pairs built from the constants avoids both problems, and a mistyped identifier in it fails to compile.

Pipes and alignments get separate tables and separate methods. A label can mention the higher pipe's elevation and the alignment offset together, and turning it to the lower pipe should not quietly move the offset to the reference alignment as well. With one combined lookup a caller would have to sort the names first to prevent that. With SwapPipe and SwapAlignment each caller picks the relation it means, and one that wants both can apply both in turn. The search itself is the same for the two, so it sits in one private Swap that takes the table.

For a name outside the table I return the name itself rather than null or an exception. The natural use is to run every property name in a label through the method, and names like SurfaceName have no pipe twin yet still belong in the result. Someone who needs to know whether a twin exists can compare the result with the input. A null argument equals no entry and so comes back as null, which needs no special handling.

Some concrete values. Today nothing here accepts "Higher Pipe Bottom Elevation" and answers with its partner; the caller gets two unrelated constants. With the new method, SwapPipe on that text finds the row for the bottom elevations and returns "Lower Pipe Bottom Elevation", and calling it on that result returns the first text again. SwapPipe on "Surface Name" returns "Surface Name". SwapAlignment on "Reference Alignment Offset" returns the value of AlignmentOffset, while SwapPipe leaves the same input alone.

Comparison is exact, including case. I keep it that way because a loosely matched input would come back as a correctly spelled twin, hiding the fact that the original text was not really a property name. The tables are small, fourteen rows and four, so a plain loop over a two-dimensional array is enough, and it serves both directions without keeping a second, reversed table. It also needs no using directive.

No constant changes its name or value. That matters because CrossingLabel and CrossingTableRow key their PropertyResolvers by these constants, and Property assigns them as names. The tables stay private, so nobody can alter a shared array from outside. The comments on the groups should point to the lookup, and the lower pipe one should say that a new pipe name needs a row, because forgetting it would compile and merely return the name unchanged.

That forgotten row is the main thing a test should pin down. For every constant whose name starts with HigherPipe, SwapPipe should give the constant with LowerPipe in its place, and swapping twice should give back the start; the same goes for the four alignment names. Beyond that, one test should check that each method ignores the other's names, and one that an unknown text such as "Higher Pipe Cover" comes back untouched.

@@ -5,7 +5,8 @@
  * text. For each of the higher and lower pipe, it holds the same fourteen size, elevation,
  * material and description values. The constants are ordered alphabetically by name, so related
  * names such as Easting and Northing sit apart. Changing a value changes the name written in label
- * codes and expressions.
+ * codes and expressions. SwapPipe and SwapAlignment turn a name into its twin on the other pipe
+ * or the other alignment.
  */
 namespace MELMEVEX_PipeNetworkResources.Localization
 {
@@ -24,7 +25,7 @@
         public const string Easting = "Easting";
         /// <summary>
         /// Start of the higher pipe group; each of its fourteen names has a Lower Pipe twin with
-        /// the same suffix.
+        /// the same suffix, found by SwapPipe.
         /// </summary>
         public const string HigherPipeBottomElevation = "Higher Pipe Bottom Elevation";
         public const string HigherPipeCenterlineElevation = "Higher Pipe Centerline Elevation";
@@ -44,7 +45,7 @@
         public const string Longitude = "Longitude";
         /// <summary>
         /// Lower pipe group, matching the higher group name for name, with "Lower" in place of
-        /// "Higher".
+        /// "Higher". A name added to both groups needs its row in PipeTwins.
         /// </summary>
         public const string LowerPipeBottomElevation = "Lower Pipe Bottom Elevation";
         public const string LowerPipeCenterlineElevation = "Lower Pipe Centerline Elevation";
@@ -62,7 +63,8 @@
         public const string LowerPipeTopElevation = "Lower Pipe Top Elevation";
         public const string Northing = "Northing";
         /// <summary>
-        /// Repeats the four alignment names with a "Reference" prefix.
+        /// Repeats the four alignment names with a "Reference" prefix; SwapAlignment goes from one
+        /// set to the other.
         /// </summary>
         public const string ReferenceAlignmentName = "Reference Alignment Name";
         public const string ReferenceAlignmentOffset = "Reference Alignment Offset";
@@ -74,5 +76,47 @@
         public const string SeparationDistance = "Separation Distance";
         public const string SurfaceElevation = "Surface Elevation";
         public const string SurfaceName = "Surface Name";
+
+        private static readonly string[,] PipeTwins =
+        {
+            { HigherPipeBottomElevation, LowerPipeBottomElevation },
+            { HigherPipeCenterlineElevation, LowerPipeCenterlineElevation },
+            { HigherPipeCrownElevation, LowerPipeCrownElevation },
+            { HigherPipeDescription, LowerPipeDescription },
+            { HigherPipeInnerPipeDiameter, LowerPipeInnerPipeDiameter },
+            { HigherPipeInnerPipeHeight, LowerPipeInnerPipeHeight },
+            { HigherPipeInnerPipeWidth, LowerPipeInnerPipeWidth },
+            { HigherPipeInvertElevation, LowerPipeInvertElevation },
+            { HigherPipeMaterial, LowerPipeMaterial },
+            { HigherPipeOuterPipeDiameter, LowerPipeOuterPipeDiameter },
+            { HigherPipeOuterPipeHeight, LowerPipeOuterPipeHeight },
+            { HigherPipeOuterPipeWidth, LowerPipeOuterPipeWidth },
+            { HigherPipePartSizeName, LowerPipePartSizeName },
+            { HigherPipeTopElevation, LowerPipeTopElevation }
+        };
+
+        private static readonly string[,] AlignmentTwins =
+        {
+            { AlignmentName, ReferenceAlignmentName },
+            { AlignmentOffset, ReferenceAlignmentOffset },
+            { AlignmentSide, ReferenceAlignmentSide },
+            { AlignmentStation, ReferenceAlignmentStation }
+        };
+
+        /// <summary>Gives the same property of the other pipe; any other name comes back unchanged.</summary>
+        public static string SwapPipe(string name) => Swap(PipeTwins, name);
+
+        /// <summary>Gives the same property of the other alignment; any other name comes back unchanged.</summary>
+        public static string SwapAlignment(string name) => Swap(AlignmentTwins, name);
+
+        private static string Swap(string[,] twins, string name)
+        {
+            for (int i = 0; i < twins.GetLength(0); i++)
+            {
+                if (twins[i, 0] == name) return twins[i, 1];
+                if (twins[i, 1] == name) return twins[i, 0];
+            }
+            return name;
+        }
     }
 }
